When a user edits the purchase orders of an attached invoice, the numbers and dates are typed as comma-separated lists. A space after a comma, as most people type it, gets a valid date list rejected and stays on the order number. Spaces around any entry in either list should be ignored, while empty entries must still count, so that numbers and dates keep matching by position.

The validation block in the row update handler calls `Trim()` on the whole text of each box and then splits it on commas. That only removes spaces at the two ends of the text, so any space next to an inner comma stays on its entry. The existing comment admits the result: "01/02/2020, 03/04/2020" leaves a leading space on the second date, and `ValidarFechas` rejects it. The user typed two good dates and gets the list refused. Order numbers go through the same split, so "A1, A2" yields "A1" and " A2". Nothing in the split itself complains about that, and the number with the space probably then fails to match its purchase order in the lookup, which I still have to check.

The cause is the order of the two operations, so I want to split first and trim each entry afterwards. Both boxes need the same treatment, because their entries are paired by position and a user who writes spaces in one list will write them in the other. I therefore put the work in one small private helper, `SepararLista`, and use it for both arrays. Loosening the date check inside `ValidarFechas` is the obvious alternative, but then the date would be accepted with its space still on it, and the order numbers would gain nothing. That method is also public, so I prefer to leave what it accepts alone and hand it clean entries.

Empty entries need care. I do not use `StringSplitOptions.RemoveEmptyEntries`, because an empty date is a meaningful position: with "A1,A2" and "01/02/2020," the second date is empty and the counts are still 2 and 2. Dropping it would leave one date for two numbers. Blank text also has to keep giving one empty entry, as the comment below the split says, and `Split(',')` on an empty or space-only string does that once the entry is trimmed.

With the present lines, "01/02/2020, 03/04/2020" becomes "01/02/2020" and " 03/04/2020"; with the helper it becomes "01/02/2020" and "03/04/2020". Likewise "A1 , A2" gives "A1 " and " A2" today and "A1" and "A2" afterwards. An entry made only of spaces between commas, as in "01/02/2020, ,03/04/2020", becomes an empty string and so counts as a missing date instead of a malformed one. Spaces inside an entry, such as "PO 15", stay, since `Trim()` touches only the ends. Text without spaces next to commas gives exactly the same arrays as before.

The comment above the split describes the old rejection, so it has to be rewritten with the code. A test should pin down that spaced and unspaced lists produce equal arrays, that a trailing comma still yields a final empty entry, that blank text yields exactly one entry, and that an inner space survives. It should also confirm that a date which is wrong for some other reason is still refused, because the helper only strips surrounding whitespace.

@@ -596,11 +596,11 @@
                
 
                 #region Validaciones
-                // Numbers and dates are comma-separated lists matched by position. Only the whole
-                // text is trimmed, so "01/02/2020, 03/04/2020" leaves a leading space on the
-                // second date, and ValidarFechas rejects it.
-                string[] ArOrderNumber = txtOrderNumber.Text.Trim().Split(',');
-                string[] ArOrderDate = txtOrderDate.Text.Trim().Split(',');
+                // Numbers and dates are comma-separated lists matched by position. Each entry is
+                // trimmed, so "01/02/2020, 03/04/2020" gives two clean dates and "A1, A2" gives
+                // the numbers "A1" and "A2".
+                string[] ArOrderNumber = SepararLista(txtOrderNumber.Text);
+                string[] ArOrderDate = SepararLista(txtOrderDate.Text);
 
                 // Blank text still splits into one empty entry, so empty number and date boxes
                 // count 1 and 1.
@@ -693,6 +693,26 @@
 
         }
         /// <summary>
+        /// Metodo que separa una lista delimitada por comas y quita los espacios alrededor de cada elemento
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        private static string[] SepararLista(string lista)
+        {
+            // Empty entries are kept, because numbers and dates are matched by position and an
+            // order may have no date. Blank text gives one empty entry.
+            string[] elementos = lista.Split(',');
+
+            for (int i = 0; i < elementos.Length; i++)
+            {
+                // Only the ends are trimmed; a space inside an order number is part of it.
+                elementos[i] = elementos[i].Trim();
+            }
+
+            return elementos;
+        }
+
+        /// <summary>
         /// Metodo que valida que la fecha cumpla con el formato en un array de cadenas de texto
         /// </summary>
         /// <param name="ArrFechas"></param>
